The car's speed for each score range is hard-coded as a long chain of if blocks in LateUpdate. Tuning the difficulty curve, such as adding a tier or changing one speed, means editing and recompiling code, and it cannot be tried out per scene in the Inspector. The score limits and speeds for each tier, and the speed above the last tier, should be settable from the Inspector. Out of the box they must give exactly today's speeds. If the tiers are entered inconsistently, the game should warn and keep working with the usual tiers.

Today LateUpdate reads CarAnimations.scoreCount into score and then runs eight separate if blocks to choose speed. A score at or below 4 gives 200. From there each range adds 20: up to 8 gives 220, up to 12 gives 240, up to 15 gives 260, up to 22 gives 280, up to 30 gives 300 and up to 35 gives 320. Anything above 35 jumps to 400. The ranges are written as pairs of comparisons, such as score > 12 && score <= 15. Every boundary therefore appears twice, once as the upper bound of one tier and once as the lower bound of the next. Adding or shifting a tier means touching two blocks and keeping them in step by hand, and a designer cannot adjust any of it without a code change.

What I want is a table. I add one public int array for the top score of each tier, one public float array for the speed of each tier, paired by position, and one public float for the speed once the score passes the last entry. Unity serialises public arrays and floats on a MonoBehaviour, so all three show up in the Inspector and can be tuned per scene. The default values reproduce the current chain exactly: the limits 4, 8, 12, 15, 22, 30 and 35, the speeds 200 through 320 in steps of 20, and 400 as the top speed.

The lookup becomes a short private method. It walks the limits in order and returns the speed of the first tier whose limit is at or above the score. If no tier matches, it returns the top speed. This keeps the current meaning of the boundaries, because the existing chain uses <= on each upper bound. A score equal to a limit belongs to that tier, and the next tier starts one above it. Only upper bounds are stored, so the duplicated lower bounds disappear.

Two examples check that nothing shifts. With a score of 14, the current code skips the first three blocks, matches score > 12 && score <= 15 and sets 260. Under the new lookup, 14 is not at or below 4, 8 or 12, but it is at or below 15, which is index 3, and the speed at index 3 is 260. With a score of 36, the current code falls through to score > 35 and sets 400. The new lookup finds no limit at or above 36 and returns the top speed of 400. A score of 35 gives 320 both ways, and a score of 0 gives 200 both ways.

Negative scores are worth a look even though they are unlikely. The current first block is just score <= 4, so any negative score gets 200. The new lookup sends a negative score into the first tier because it is at or below 4, so it also gets 200. The existing comment says the initial value of 10 in speed is always overwritten before use. That stays true, because the lookup always returns some value: either a tier speed or the top speed. I reword that comment to describe the table rather than the fixed ranges, and I keep the example of a score of 14 giving 260.

I keep the defaults in a pair of static readonly arrays and initialise the public fields from clones of them. There are two reasons. The fallback path below needs the same values, and writing the numbers out twice would recreate the very duplication I am removing. Cloning also matters: if the public field pointed at the static array, an Inspector change on one car would write into the shared defaults. A field initialiser can reference a static member, so the initialisers are legal C#.

The arrays open up new ways to misconfigure things. The limits and speeds might end up with different lengths, for example when a designer resizes one array and forgets the other. The limits might not be rising. An array could be null if the component is set up unusually. A first-match walk over unsorted limits would quietly give odd results, because an earlier, larger limit would capture scores meant for a later tier. So I add a check that runs from Start, right after count is reset. It accepts the configuration only when both arrays exist, their lengths match and each limit is strictly greater than the one before. Otherwise it logs a warning through Debug.LogWarning and restores the default tiers. The top speed is a single float and needs no such check.

I considered rejecting a bad configuration silently, or throwing. Throwing would stop the car from ever moving and break the level over a tuning mistake. Staying silent would hide the mistake. Warning and falling back keeps the game playable and still tells the designer what went wrong. Debug is part of UnityEngine, which the file already imports, so no new using line is needed.

Two empty arrays pass the check, and I think that is right. Every score then gets the top speed, which is a sensible way to configure a constant-speed level. It needs no special case, because the lookup loop simply runs zero times.

The check only runs in Start, but the arrays can still be edited in the Inspector during play mode. A designer might shrink the speeds array mid-play while the limits array is still longer, and indexing tierSpeeds by a limit's position would then throw every frame. To stay safe, the lookup walks only up to the shorter of the two lengths using Mathf.Min. Mathf already comes from UnityEngine. With matched arrays this changes nothing, and with mismatched ones it degrades to the top speed for the unmatched part instead of crashing.

I also considered checking in OnValidate, which Unity calls whenever an Inspector value changes. The trouble is that resizing two arrays one after the other always passes through a mismatched state. A check that resets to the defaults at that moment would wipe the designer's half-finished edit. Checking once at Start, plus the bounded loop in the lookup, avoids that annoyance.

The rest of the script is untouched. The static count, the arrow-key and touch handling, the skid-mark toggling and the AudioSource disabling behave as before. The line that translates the car still multiplies speed by Time.deltaTime and still runs only while count is below 1. Callers elsewhere set MoveForward.count to 1 directly, destroy the component by name, and add it with AddComponent<MoveForward>. None of that depends on the speed code. With AddComponent the field initialisers run, so the defaults are in place and Start sees a valid configuration. The header comment at the top of the file gains a sentence saying the tiers are configurable and that the defaults match the listed speeds.

A test should pin the default mapping at the boundaries: scores 4, 5, 8, 9, 12, 13, 15, 16, 22, 23, 30, 31, 35 and 36 should give 200, 220, 220, 240, 240, 260, 260, 280, 280, 300, 300, 320, 320 and 400. A second case should set limits that are not rising, call Start, and check that the arrays come back equal to the defaults. A third should give the two arrays different lengths and check the same fallback. A fourth should use two empty arrays with a chosen top speed and check that every score gets that speed. All of these run through the MonoBehaviour lifecycle. The speed field and the lookup are private, so the tests probably need to infer the speed from the car's movement over a known delta time, or reach it by reflection. Existing tests that read MoveForward.count after Start should still see 0, because the reset of count is unchanged.

Naming follows the file's loose style. The public fields get plain camel-case names with /// summaries like the one already on count. The new methods use the same brace-on-the-same-line form, tab indentation and space-before-parenthesis calls as skidMarksFalse and skidMarksTrue. The field declarations keep the four-space indentation of their neighbours.

@@ -2,6 +2,9 @@
  * Moves the car forward each frame at a speed tiered by the current score, and stops it once the
  * player presses an arrow key or touches the lower screen, since count stays above 0 until the
  * next Start. Any such press also shows the four skid-mark objects and disables the AudioSource.
+ * The score limits and speeds of the tiers, and the speed above the last tier, are public so they
+ * can be tuned in the Inspector; the defaults give 200 up to a score of 4, rising by 20 per tier
+ * to 320 up to 35, and 400 above that.
  */
 using UnityEngine;
 
@@ -18,6 +21,22 @@
     int touchC;
     float speed = 10f;
 
+    static readonly int[] defaultTierMaxScores = { 4, 8, 12, 15, 22, 30, 35 };
+    static readonly float[] defaultTierSpeeds = { 200f, 220f, 240f, 260f, 280f, 300f, 320f };
+    /// <summary>
+    /// Highest score of each speed tier, strictly rising. A score at or below entry i drives at
+    /// tierSpeeds[i]; the first matching entry wins.
+    /// </summary>
+    public int[] tierMaxScores = (int[])defaultTierMaxScores.Clone();
+    /// <summary>
+    /// Speed in units per second for each entry of tierMaxScores, paired by position.
+    /// </summary>
+    public float[] tierSpeeds = (float[])defaultTierSpeeds.Clone();
+    /// <summary>
+    /// Speed once the score is above every entry of tierMaxScores.
+    /// </summary>
+    public float topSpeed = 400f;
+
     int score = CarAnimations.scoreCount;
     float timelimit = 1.0f;
     /// <summary>
@@ -31,6 +50,7 @@
     void Start()
     {
 		count = 0;
+		CheckSpeedTiers ();
 		skidMarksFalse ();
     }
 
@@ -38,41 +58,11 @@
 
         score = CarAnimations.scoreCount;
 
-        // Speed tiers by score: for example, a score of 14 falls in 13 to 15 and gives 260 units
-        // per second. The tiers cover every integer, so the initial 10 is always overwritten
-        // before use.
-        if(score<=4)
-        {
-            speed = 200;
-        }
-        if(score>4&&score<=8)
-        {
-            speed = 220;
-        }
-        if (score > 8 && score <= 12)
-        {
-            speed = 240;
-        }
-        if (score > 12 && score <= 15)
-        {
-            speed = 260;
-        }
-        if (score > 15 && score <= 22)
-        {
-            speed = 280;
-        }
-        if (score > 22 && score <= 30)
-        {
-            speed = 300;
-        }
-        if (score > 30 && score <= 35)
-        {
-            speed = 320;
-        }
-        if (score > 35)
-        {
-            speed = 400;
-        }
+        // Speed tiers by score: the first entry of tierMaxScores at or above the score picks the
+        // matching tierSpeeds entry, so with the default tiers a score of 14 falls in 13 to 15 and
+        // gives 260 units per second; a score above every entry gives topSpeed. Every score
+        // resolves to some speed, so the initial 10 is always overwritten before use.
+        speed = SpeedForScore (score);
 
         if (Input.GetKey(KeyCode.LeftArrow))
         {
@@ -128,6 +118,35 @@
         }
     }
 
+	float SpeedForScore (int value){
+		// Bounded by the shorter array so a mid-play Inspector resize cannot index past the end.
+		int tiers = Mathf.Min (tierMaxScores.Length, tierSpeeds.Length);
+		for (int i = 0; i < tiers; i++) {
+			if (value <= tierMaxScores[i]) {
+				return tierSpeeds[i];
+			}
+		}
+		return topSpeed;
+	}
+
+	void CheckSpeedTiers (){
+		bool valid = tierMaxScores != null && tierSpeeds != null
+			&& tierMaxScores.Length == tierSpeeds.Length;
+		if (valid) {
+			for (int i = 1; i < tierMaxScores.Length; i++) {
+				if (tierMaxScores[i] <= tierMaxScores[i - 1]) {
+					valid = false;
+					break;
+				}
+			}
+		}
+		if (!valid) {
+			Debug.LogWarning ("MoveForward: speed tiers are mismatched or not rising; using the default tiers.");
+			tierMaxScores = (int[])defaultTierMaxScores.Clone ();
+			tierSpeeds = (float[])defaultTierSpeeds.Clone ();
+		}
+	}
+
 	void skidMarksFalse (){
 		rendRR.SetActive (false);
 		rendRL.SetActive (false);
